When I modify a tee whose main size is in the catalogue but whose branch size is not, the dialog picks the first catalogue branch and replaces my dimensions. The same happens when the diameters match but length, offset, branch length or leave bore differ. Please offer the custom choice as the last branch size under every main size. A tee like these should open on it with its values intact. Choosing it under a listed main size should unlock the fields with their current values, in create mode too, but keep AARR locked. Matching tees should still open on their catalogue entry.

The branch list is built in one of two ways today. If the MSIZE text is the custom one, the list holds a single custom item with a null tag. Otherwise it holds only catalogue entries whose names contain the prefix, so under a listed main size there is no way to say that the branch is not a catalogue one.

That gap does real damage in modify mode. The selection index starts at 0 and moves only when an item's text equals ABRA. When nothing matches, it stays at 0, and setting the index fires the handler that fills the fields from the chosen item. A tee that merely has an uncommon branch therefore takes on the dimensions of whichever entry comes first, and nothing asks the user beforehand.

Take a tee with AARR 400 and ABRA 150, where the list under 400 offers 200 and 300. The loop compares 150 with 200 and with 300, finds nothing, leaves the index at 0 and selects 200. Under the new lines the list is 200, 300 and the custom item. No branch matches, AARR equals the main size, and the lookup returns the last index, 2. The null tag sends that to InitControlValueByDefault, which in modify mode only changes which controls are enabled, so ABRA stays 150.

Matching on ABRA alone is not enough either. Suppose the tee is 400 by 200 with LENG 1000, and the catalogue entry has an offset of 400. Today the text 200 matches and the entry is loaded over the tee. The new comparison takes twice the catalogue offset, 800, against 1000, sees a difference of 200, and chooses the custom item. With LENG at 800 and the other three values equal, it still selects the catalogue entry.

I could simply leave BSIZE unselected when nothing fits, since its handler is described as ignoring a negative index. That would protect the values on opening, but the user would see an empty box and still have no way to ask for a custom branch later, least of all while creating a tee. A real entry solves both, and the null tag already gives it a meaning, so no new marker is needed.

The comparison covers ALEA, AOFF, LENG and BRLE, on top of the diameters. I leave extensions and joints out on purpose: they can probably be adjusted on an ordinary catalogue tee when the dialog is confirmed, and counting them could turn such a tee into a custom one at its next opening. The consequence is that a tee differing only in those still loads its catalogue entry, as it does now. I use a tolerance of 0.01 because the field values pass through text and probably through storage, and an exact test could reject a tee that is really the catalogue one.

Switching the main size while modifying needs care, because the same list builder runs then. At that moment AARR still holds the old diameter, say 400, while MSIZE already reads 500. Keeping the custom item there would leave a run of 400 under a heading of 500. So the dimension check applies only when AARR equals the main size; otherwise the lookup keeps the present rule, meaning the entry with the same ABRA, or else the first. If the user typed 500 into AARR under the custom main size and then picks 500 from the list, the two agree and the typed dimensions survive unless an entry fits them.

In create mode the default index stays 0, so picking a listed main size still loads its first catalogue branch. If the user then moves to the custom item, running the base defaults would throw away a consistent set of values and could bring back a run diameter that contradicts MSIZE. I therefore take the early return for any listed main size and let the user start from the entry just loaded. Only a new tee with a custom main size goes on to the base defaults and derived sizes.

Once the fields are unlocked, AARR is the odd one out. MSIZE has already fixed it, and letting it be edited would make the two disagree and break the test that recognises a switch of main size. I call EnableControl as before and then set AARR to disabled whenever the main size is listed. Someone who needs another run diameter picks the custom main size, which leaves AARR enabled. ALEA stays editable, since the comparison treats it as a dimension of its own.

The existing loop also leans on an exception: under the custom main size, parsing the custom text fails and the catch selects index 0. With a custom item ending every list, parsing it would throw every time and discard any match already found. The new lookup returns 0 straight away for a custom main size and stops its loop before the last item. A malformed number elsewhere still ends in the catch with index 0, as today. When several entries carry the same branch text, the last one still wins.

Some comments stop being true and have to follow: the opening description says the custom entry fills defaults, the prefix comment describes a test on that prefix, and the summary of InitControlValueByDefault mentions only create mode as the condition for defaults.

A test should pin down the selected BSIZE item and the field values after opening in modify mode for four tees: an exact catalogue one, one with an unlisted ABRA, one with only LENG changed, and one with a custom main size. It should also change the main size from 400 to 500 and expect a catalogue entry, not the custom item. In create mode, choosing the custom branch after a catalogue one should leave every value alone, enable ABRA and keep AARR disabled, while the custom main size still resets to defaults with AARR enabled.

@@ -3,7 +3,8 @@
  * category of the current spec component, then list the main sizes parsed from the names of
  * sibling SCOM entries, plus a custom entry. Choosing a main size rebuilds the branch-size list.
  * Choosing a branch size either loads a catalogue component's parameters and locks the size
- * fields, or, for the custom entry, unlocks them and fills defaults. MoreCheck raises short
+ * fields, or, for the custom entry that ends every list, unlocks them. Defaults are filled
+ * only for a new tee whose main size is custom too. MoreCheck raises short
  * extensions, then asks for confirmation when AOFF falls outside ABRA/2 to LENG − ABRA/2.
  */
 using System;
@@ -146,8 +147,8 @@
 
 		private void InitBSizeComboBox()
 		{
-			// Example: a main size of 400 gives the prefix "/CSBTEEP400-". With the custom entry
-			// selected, the prefix contains the custom text, and the test below branches on that.
+			// Example: a main size of 400 gives the prefix "/CSBTEEP400-". With a custom main size
+			// the prefix is not used, and only the custom item is listed.
 			string str="/CSBTEEP"+FindControlByName("MSIZE").Text+"-";
 			ComboBox cbxBSize=FindControlByName("BSIZE") as ComboBox;
 			cbxBSize.Items.Clear();
@@ -156,13 +157,7 @@
 			cbxBSize.SelectedIndex=-1;
 			try
 			{
-				if(str.Contains("自定义"))
-				{
-					// The custom item carries a null tag, which routes the BSIZE handler to
-					// InitControlValueByDefault.
-					cbxBSize.Items.Add(new System.Windows.Forms.ComboBoxItem("自定义",null));
-				}
-				else
+				if(IsListedMainSize())
 				{
 					foreach(NodeObject scom in m_CurCate.SubObjects)
 					{
@@ -172,22 +167,15 @@
 							cbxBSize.Items.Add(new ComboBoxItem(scom.Name.Replace(str,""),scom));
 					}
 				}
-				//修改模式下选中与当前支管尺寸相同的项
-				double AARR=double.Parse(FindControlByName("ABRA").Text);
-				// The first item is the default selection. In modify mode, the last item whose
-				// text equals ABRA is chosen instead. The custom text fails double.Parse, so
-				// control lands in the catch, which selects index 0.
+				// The custom item ends every list. Its null tag routes the BSIZE handler to
+				// InitControlValueByDefault.
+				cbxBSize.Items.Add(new System.Windows.Forms.ComboBoxItem("自定义",null));
+				//修改模式下选中与当前元件尺寸相同的项
+				// The first item is the default selection. Modify mode looks for the item that
+				// fits the component instead.
 				int i=0;
 				if(OpenModel==OPNEMODEL.eMODIFY)
-				{
-					for(int j=0;j<cbxBSize.Items.Count;j++)
-					{
-						if(AARR==double.Parse((cbxBSize.Items[j] as ComboBoxItem).Desc))
-						{
-							i=j;
-						}
-					}
-				}
+					i=FindBSizeIndex(cbxBSize);
 				// Setting the index fires BSize_SelectedIndexChanged, which fills the fields from
 				// the chosen item.
 				cbxBSize.SelectedIndex=i;
@@ -196,6 +184,50 @@
 			{
 				cbxBSize.SelectedIndex=0;
 			}
+		}
+		/// <summary>
+		/// False when the custom main size is selected.
+		/// </summary>
+		private bool IsListedMainSize()
+		{
+			return FindControlByName("MSIZE").Text!="自定义";
+		}
+		/// <summary>
+		/// Modify mode: finds the branch item for the current field values. The custom item must
+		/// already be the last one in the list.
+		/// </summary>
+		private int FindBSizeIndex(ComboBox cbxBSize)
+		{
+			if(!IsListedMainSize())
+				return 0;
+			int custom=cbxBSize.Items.Count-1;
+			double ABRA=double.Parse(FindControlByName("ABRA").Text);
+			int index=-1;
+			for(int j=0;j<custom;j++)
+			{
+				if(ABRA==double.Parse((cbxBSize.Items[j] as ComboBoxItem).Desc))
+					index=j;
+			}
+			// AARR differs from the main size when the user has just switched to another one. The
+			// old dimensions do not belong to it, so a catalogue entry is chosen.
+			if(double.Parse(FindControlByName("AARR").Text)!=double.Parse(FindControlByName("MSIZE").Text))
+				return index<0?0:index;
+			if(index<0||!HasScomDimensions((cbxBSize.Items[index] as ComboBoxItem).Tag as Component))
+				return custom;
+			return index;
+		}
+		/// <summary>
+		/// Compares ALEA, AOFF, LENG and BRLE with the catalogue entry. Joints and extensions do
+		/// not count.
+		/// </summary>
+		private bool HasScomDimensions(Component scom)
+		{
+			System.Collections.ArrayList param=(System.Collections.ArrayList)scom.Param;
+			double aoff=(double)param[3];
+			return Math.Abs(double.Parse(FindControlByName("ALEA").Text)-(double)param[1])<0.01
+				&& Math.Abs(double.Parse(FindControlByName("AOFF").Text)-aoff)<0.01
+				&& Math.Abs(double.Parse(FindControlByName("LENG").Text)-aoff*2)<0.01
+				&& Math.Abs(double.Parse(FindControlByName("BRLE").Text)-(double)param[4])<0.01;
 		}
 		private void MSize_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -223,14 +255,17 @@
 			}
 		}
 		/// <summary>
-		/// Custom size: unlocks the size fields; in create mode also restores base defaults and
-		/// derives the sizes from AARR, e.g. AARR 400 gives LENG 800, BRLE 100, WR 200.
+		/// Custom size: unlocks the size fields. In create mode with a custom main size it also
+		/// restores base defaults and derives the sizes from AARR, e.g. AARR 400 gives LENG 800,
+		/// BRLE 100, WR 200. Otherwise the current values are kept.
 		/// </summary>
 		private void InitControlValueByDefault()
 		{
-			if(OpenModel==OPNEMODEL.eMODIFY)
+			if(OpenModel==OPNEMODEL.eMODIFY||IsListedMainSize())
 			{
 				EnableControl();
+				// A listed main size already fixes AARR, so only the other fields are open.
+				FindControlByName("AARR").Enabled = !IsListedMainSize();
 				return;
 			}
 			// Resetting through the base defaults first means the derived values below overwrite
